While a stored record is being replayed, it moves forward only when the user presses for every move, so a long game cannot simply be watched. We want an automatic replay that a single button action can start and stop. It should play moves at a steady, adjustable pace, stop at the end of the record or when normal play begins, and give way when the user steps back.

`Update` calls the base update, refreshes on-screen text and consumes `videoFlg`, but none of that moves the replay. The only thing that applies the next record move is `NextTurn`, which ends by passing the move to `Move`, and it has to be called once per move. What is missing is something that calls it on a timer while the user watches.

I drive this from `Update` rather than from a coroutine. A coroutine would need its handle kept and cancelled wherever replay can end. A flag checked each frame can switch itself off when `playMode` is set or `kifuPlayTurn` reaches `kifuData.kifu.Count`, so the code that starts normal play needs no knowledge of it. Each step goes through `NextTurn` rather than straight to `Move`, so the promotion adjustment just before that call still applies. `SkipToTurn` is the wrong tool, since its purpose is to jump rather than to show the moves in between.

The wait is one second by default and is a serialized field, so the pace can be tuned in the inspector. While `animating` is true the timer is held at zero, so the full wait starts once the piece has settled and a long animation does not eat into the pause. Take a record of 80 moves standing at turn 12 with animation off. At present it stays at 12 however many frames pass. With automatic replay on and frames of 0.25 seconds, the timer reads 0.25, 0.5 and 0.75 without a step, and the fourth frame reaches 1.0 and turn 13 is played. Once turn 80 is reached, the following update switches the mode off. Pressing the button at turn 80 leaves it off, because there is nothing left to play.

Stepping back needs its own treatment. If the user goes from turn 20 to 19 to study a position, a running timer would soon push the board to 20 again. So the replay branch of `BackTurn` switches the mode off, and it does so before the `animating` check: a press during an animation still moves nothing, but it does stop the automatic replay. A manual step forward leaves the mode running. With animation off such a step does not restart the wait, so the next automatic move can follow sooner than a full interval, which I accept. The flag starts false, so `Update` never reads `kifuData` for this purpose until somebody asks for automatic replay.

The new public method takes no arguments, so a scene button can call it directly; that button still has to be added in the scene. Tests should pin down that no move is played before the interval has passed, that one press starts the mode and a second stops it, that it ends at the last move, that stepping back from 20 stays at 19, and that entering play mode ends it. Without a press, the replay should behave exactly as it does today.

@@ -243,6 +243,9 @@
             // Clearing the flag after VideoMatta means each reward triggers exactly one undo.
             videoFlg = false;
         }
+
+        //棋譜の自動再生
+        KifuAutoPlayUpdate();
     }
 
     /// <summary>
@@ -333,6 +336,44 @@
 
             Move(te);
         }
+    }
+
+    /// <summary>
+    /// 自動再生で次の手を指すまでの待ち時間(秒)
+    /// </summary>
+    [SerializeField]
+    float kifuAutoPlayInterval = 1f;
+    //自動再生中かどうか
+    bool kifuAutoPlay;
+    float kifuAutoPlayTimer;
+
+    /// <summary>
+    /// 自動再生の開始と停止を切り替える
+    /// </summary>
+    public void KifuAutoPlayChange()
+    {
+        // Stays off in play mode and when no record move is left to play.
+        kifuAutoPlay = !kifuAutoPlay && !playMode && kifuPlayTurn < kifuData.kifu.Count;
+        kifuAutoPlayTimer = 0f;
+    }
+
+    void KifuAutoPlayUpdate()
+    {
+        if (!kifuAutoPlay) return;
+
+        //対局開始か最終手で自動再生を終える
+        if (playMode || kifuPlayTurn >= kifuData.kifu.Count)
+        {
+            kifuAutoPlay = false;
+            return;
+        }
+
+        // The wait is counted from the end of the animation, not from its start.
+        kifuAutoPlayTimer = animating ? 0f : kifuAutoPlayTimer + Time.deltaTime;
+        if (animating || kifuAutoPlayTimer < kifuAutoPlayInterval) return;
+
+        kifuAutoPlayTimer = 0f;
+        NextTurn();
     }
 
     /// <summary>
@@ -447,6 +488,9 @@
         }
         else
         {
+            //戻した局面を見られるように自動再生を止める
+            kifuAutoPlay = false;
+
             if (animating)
                 return;
 
